Bill numbers from the daily generator always carry a six-digit counter. A bill type that issues more than 999,999 documents in one day wraps around: counter 1234567 shows as "234567", which repeats an earlier number. Types that want a shorter or longer suffix have no way to ask for one. Callers should be able to choose the counter width when they request a bill number. A width that cannot be honoured should be refused before any number is used up. Existing calls must keep producing exactly the numbers they produce today.

Today `GetBillCode(DbHelper db,string code)` increments or resets the per-type counter inside a transaction. It reads `codemaxid` back as a string and builds the suffix by prefixing "000000" and taking the last six characters with `Substring(codeidx.Length - 6)`. The width 6 is written into both the literal and the subtraction. The comments and the header of the class also describe the number as having a six-digit counter. Nothing lets a caller ask for anything else.

This causes two problems. A busy type silently wraps once its daily counter goes past six digits. The comment already says that 1234567 becomes "234567", and that number collides with the one issued at counter 234567 earlier the same day. The other problem is that some document types may want a shorter, friendlier suffix, and they cannot get one either. The width is really a property of the request, not of the helper, so it belongs in a parameter.

I keep the two-argument method with its exact signature, because existing code calls it. It becomes a one-line forward to a new three-argument overload and passes a public constant `DefaultBillCodeDigits` set to 6. Adding an `int` overload creates no ambiguity for calls that pass two arguments. Every existing call site therefore binds to the same method name and gets a six-digit suffix as before.

For the padding, I considered `PadLeft(digits, '0')` on `idx`, but that is not a faithful generalisation. `GetValue<string>` could hand back null. "000000" + null gives "000000" today, while `PadLeft` on null would throw. So I generalise the existing expression literally: `new string('0', digits) + idx`, then `Substring(codeidx.Length - digits)`. When `digits` is 6 this is exactly the present string, so the default path behaves the same for every counter value, null included. I also deliberately keep the "last N characters" rule rather than refusing over-long counters. Changing that would alter results for current callers. The real fix for wraparound is to choose a wider width.

The width needs bounds. Zero or a negative value would make `new string('0', digits)` throw, or make the substring meaningless. I reject anything below 1. For the upper bound, `codemaxid` is probably an int column, and ten digits cover every positive int. So `MaxBillCodeDigits` is 10 and anything wider is refused rather than padded with pointless zeros. The check throws `ArgumentOutOfRangeException` naming `digits`. It sits at the very top of the new overload, before `BeginTransaction` and before the SQL runs. That placement matters because an invalid width must not burn a counter value. If the check ran after `SelectFirstRow`, the counter for that type and day would already have advanced and the number would be lost.

Here is one example. Take code "SO" with the counter returning "42". Under the present lines the suffix is "000042". Through the old signature after the change it is still "000042", and with width 8 it becomes "00000042". Now take a counter of "1234567". Today it gives "234567". The default width still gives "234567", while width 8 gives "01234567", which is unique. With width 4 and counter "42" the result is "0042". The date part `curtDate.ToString("yyyyMMdd")` and the code prefix do not change in any of these cases.

Other parts of the method need no change. The SQL, the parameters, the transaction handling, and the rule of joining or starting a transaction are all untouched. The width only shapes the string after the row is read. The stored `codemaxid` and `codeday` values keep their meaning. Two callers can even ask for different widths on the same type code and still share one counter; they only render it differently. I do not want a per-type width stored in `TB_OrderType`. That would change the table that saved data relies on, and this request is only about formatting.

Some comments become false and need mending. The class header says the number joins a "six-digit counter". The comment on the substring speaks of "the last six characters". The closing example assumes six digits. I reword each one in terms of the chosen width, with six as the default, and I keep the worked values so they still match the code. The new overload and both constants get XML doc summaries in the style of the existing `GetAssembly` doc.

A test should pin down several things. The two-argument call and the three-argument call with 6 must give identical strings for counters "42", "1234567" and a null value. Widths 1 and 10 must be accepted. Widths 0, -1 and 11 must throw `ArgumentOutOfRangeException`, and in those cases no database call may happen, which a fake `DbHelper` can assert by recording whether `SelectFirstRow` or `BeginTransaction` was reached. Width 8 with counter 42 should produce code + yyyyMMdd + "00000042".

@@ -2,7 +2,8 @@
  * Holds shared helpers: a process-wide cache of loaded assemblies, decimal-to-text formatting,
  * Cuid creation and a daily bill-number generator. GetBillCode keeps one counter row per type code
  * in TB_OrderType. It resets the counter to 1 when the stored day is not today. The bill number
- * joins the type code, the date and a six-digit counter.
+ * joins the type code, the date and a zero-padded counter, six digits wide unless the caller asks
+ * for another width.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,40 @@
             return Carpa.Web.Script.Cuid.NewCuid().ToString();
         }
 
+        /// <summary>
+        /// Counter width GetBillCode uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultBillCodeDigits = 6;
+
+        /// <summary>
+        /// Largest counter width GetBillCode accepts; ten digits cover every positive int counter.
+        /// </summary>
+        public const int MaxBillCodeDigits = 10;
+
+        /// <summary>
+        /// Builds a bill number whose daily counter is six digits wide.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
         public static string GetBillCode(DbHelper db,string code)
         {
+            return GetBillCode(db, code, DefaultBillCodeDigits);
+        }
+
+        /// <summary>
+        /// Builds a bill number whose daily counter is padded with zeros to the given width.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <param name="digits">Counter width, from 1 to MaxBillCodeDigits.</param>
+        /// <returns></returns>
+        public static string GetBillCode(DbHelper db, string code, int digits)
+        {
+            // Checked before the counter moves, so a bad width never uses up a number.
+            if (digits < 1 || digits > MaxBillCodeDigits)
+                throw new ArgumentOutOfRangeException("digits", digits, "Counter width must be between 1 and " + MaxBillCodeDigits + ".");
+
             // Today at midnight, via a round trip through the current culture's short date. It
             // serves both as the @date parameter and as the yyyyMMdd part of the code.
             DateTime curtDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
@@ -114,11 +147,12 @@
                 throw;
             }
             string idx = obj.GetValue<string>("codemaxid");
-            string codeidx = "000000" + idx;
-            // Keeps the last six characters, so 42 gives "000042"; a counter of 1234567 would give
-            // "234567".
-            codeidx = codeidx.Substring(codeidx.Length - 6);
-            // For code SO and counter 42, the result is SO, then today's yyyyMMdd, then 000042.
+            string codeidx = new string('0', digits) + idx;
+            // Keeps the last digits characters, so with the default width 42 gives "000042" and a
+            // counter of 1234567 would give "234567"; a width of 8 gives "00000042" and "01234567".
+            codeidx = codeidx.Substring(codeidx.Length - digits);
+            // For code SO, counter 42 and the default width, the result is SO, then today's
+            // yyyyMMdd, then 000042.
             return code + curtDate.ToString("yyyyMMdd") + codeidx;
         }
     }
